The live preview shown while a polyline form is being drawn works out its segment end point and its on-screen grip size again for every line, label and arrow it draws. It also carries the whole setup of the length label twice, once for the relative-angle view and once for the vertical reference. Anyone adjusting label size or placement has to find every copy and keep them in step, or the two views drift apart. Each of these should be stated once, in readable terms, with the preview looking the same as today in both views.

The preview has two modes, chosen by whether RelativeAngle is set and the polyline has more than one vertex. Both draw the same four things: the new segment, a dashed reference line, a length dimension and an angular dimension. Only the reference line, the angle's starting direction and the way its arc is positioned really differ, yet each branch spells out everything in full, so the real difference is hard to pick out.

Two expressions cause most of the noise. The first is the conditional that picks FindPointOnLine when ApplyAngle is set and cp otherwise. Each branch writes it three times: for line.EndPoint, for linDim.DefPoint2 and for drawP. The existing comment even says that the same choice is repeated for each dimension below, which is a sign that the value wants a name rather than a warning.

The second is the product of PixelSize and GripSize, reached through ActiveActionRender each time. It sizes arrows, text height, text distance, the arm length of the angle and the reach of the dashed line. A reader has to compare long, nearly identical lines to see that some carry a factor of 0.5, some 5 and some 100. Those factors are the interesting part and they are the easiest part to miss.

The third piece is the length dimension itself. From the construction of linDim to its Draw call, the statements in the two branches are the same; only the comments differ. Nothing in that block depends on the previous segment or on the vertical, only on the start point, the end point and the grip size. So it can live in one place without any switch for the mode.

I therefore want two locals right after cp and tp: endPoint for the chosen end and gripUnit for one grip in drawing units. Both are computed before the branch, because both branches use them unconditionally. The length label then becomes a small private method, DrawPreviewLength, which takes the action, the two points and gripUnit, and each branch calls it once.

I considered merging the angular dimension in the same way and decided against it. Its sizes are shared, but the way pointa and the arc position are found depends on the mode: one branch starts from the previous segment, the other from straight above tp. A shared method would need those as extra arguments or a flag, and the result would be harder to follow than two short blocks. Giving it gripUnit and endPoint is enough to make it readable.

Object initialisers for the dimensions are another tempting tidy-up, but they would change the order of work. Today VdTools.SetDefaultTempProperties runs immediately after construction and the specific properties are assigned afterwards. An initialiser would assign them first and let the defaults run last, which could overwrite some of them. I keep the statement order inside the new method exactly as it stands.

Take a concrete case: PixelSize 0.01, GripSize 10, tp at (0,0), the cursor at (4,0) and ApplyAngle off. The present code multiplies 0.01 by 10 separately for the arrow and the text height and gets 0.1 for both, then 0.05 for the text distance. The midpoint is (2,0), the normalised perpendicular is (0,-1), and the dimension line lands at (2,-0.2). With the named values, gripUnit is 0.1, endPoint is cp, and the same arithmetic gives 0.1, 0.1, 0.05 and (2,-0.2).

For the vertical reference with the cursor at y equal to 3, the dashed line ends at 3 plus 0.01 times 10 times 100, which is 13. Written with gripUnit it is 3 plus 0.1 times 100, again 13. The arm length for the angular dimension is 5 times 0.01 times 10, so 0.5, and 5 times gripUnit gives 0.5 as well.

There is one numerical subtlety. The arm length and the dashed extension of the previous segment currently multiply from left to right, so grouping PixelSize and GripSize first can alter the last bit of a double. The text distance is not affected in ordinary ranges, since 0.5 is a power of two. These are temporary figures scaled to pixels, so a difference at that level is far below anything that can be seen, and I accept it rather than keep the long form for two lines.

Sharing one endPoint object also deserves a thought, because gPoint is a reference type. When ApplyAngle is off, the present code already hands the same cp instance to the segment, the dimension and the start vector, so sharing is nothing new there. When it is on, FindPointOnLine runs three times with the same arguments and now runs once. That helper is probably a pure calculation, which is worth a quick check, and if it is the drawn result is the same.

The drawing order should stay put as well: segment, dashed reference, length dimension, angular dimension. For that reason the call to DrawPreviewLength sits exactly where the linDim block ends today, after the dashed line has been drawn, instead of being lifted above or below the branch. The method takes the BaseAction and uses act.Render for drawing, the same target that the surrounding figures use.

The comments have to move with the code. The remark about the choice being repeated stops being true, so its useful half, the meaning of ApplyAngle, goes beside endPoint. The explanation of the grip-based sizes and the worked example for the label position belong with the shared method. The notes that these temporary figures are deliberately not disposed stay next to their Draw calls.

Nothing public changes. The view models and the test helper construct VdContainer from a document, and that keeps working untouched. A useful test would drive the preview in both modes, with ApplyAngle on and off, and pin the segment end, the label position and the sizes within a small tolerance. It should include a polyline with a single vertex and RelativeAngle set, since that must still take the vertical reference.

@@ -80,14 +80,16 @@
             // vertex.
             caPoint cp = new caPoint(act.OrthoPoint.x, act.OrthoPoint.y);
             caPoint tp = new caPoint(tempPoint.InsertionPoint.x, tempPoint.InsertionPoint.y);
+            // The segment and both dimensions end here. When ApplyAngle is set, the end comes from
+            // FindPointOnLine with the form angle rather than from the raw cursor.
+            gPoint endPoint = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
+            // One grip in drawing units. Sizes given as multiples of it stay constant on screen.
+            double gripUnit = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
             // The relative-angle view needs a previous segment to measure against, so it needs at
             // least two vertices. Otherwise the else branch measures from the vertical instead.
             if (_defObjects.Form.RelativeAngle && _defObjects.Form.Polyline.VertexList.Count > 1)
             {
-                // When ApplyAngle is set, the end comes from FindPointOnLine with the form angle
-                // rather than from the raw cursor. The same choice is repeated for each dimension
-                // below.
-                line.EndPoint = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
+                line.EndPoint = endPoint;
                 line.Draw(act.Render);
                 vdLine ezLine = new vdLine(_vdDocument) { StartPoint = tp };
                 var v = _defObjects.Form.Polyline.VertexList;
@@ -95,36 +97,12 @@
                 // grows with that segment. For example, with length 2, PixelSize 0.01 and GripSize
                 // 10, the extension is 2*0.01*10*100 = 20 units.
                 Vector vector = new Vector(v[v.Count - 2], v[v.Count - 1]);
-                ezLine.EndPoint = tp + vector * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize * 100;
+                ezLine.EndPoint = tp + vector * gripUnit * 100;
                 VdTools.SetDefaultTempProperties(ezLine, Color.SlateGray, _vdDocument);
                 ezLine.LineType = _vdDocument.LineTypes.DPIDash;
                 // no Memory Leak - keine disposed
                 ezLine.Draw(act.Render);
-                // Arrow size and text height are one grip in drawing units, and text distance is
-                // half that. For example, PixelSize 0.01 and GripSize 10 give 0.1 and 0.05, which
-                // keeps the labels a constant screen size.
-                vdDimension linDim = new vdDimension(_vdDocument);
-                VdTools.SetDefaultTempProperties(linDim, Color.SlateGray, _vdDocument);
-                linDim.AngularType = VdConstDimAngularType.Degrees;
-                linDim.ArrowBlock = _vdDocument.Blocks.VDDIM_DEFAULT;
-                linDim.ArrowBlock2 = _vdDocument.Blocks.VDDIM_DEFAULT;
-                linDim.DecimalPrecision = 3;
-                linDim.ArrowSize = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.TextHeight = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.TextDist = 0.5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.DefPoint1 = tp;
-                linDim.DefPoint2 = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
-                // The dimension line sits two text heights off the segment midpoint, on the side
-                // given by rotating the half-vector (x,y) to (y,-x). For example, tp (0,0) and an
-                // end at (4,0) give midp (2,0), a direction of (0,-1) and, with text height 0.1, a
-                // position of (2,-0.2).
-                Vector mid = new Vector(linDim.DefPoint2.x - linDim.DefPoint1.x, linDim.DefPoint2.y - linDim.DefPoint1.y, linDim.DefPoint2.z - linDim.DefPoint1.z) / 2;
-                gPoint midp = linDim.DefPoint1 + mid;
-                Vector perpVector = new Vector(mid.y, -1 * mid.x, 0);
-                perpVector.Normalize();
-                linDim.LinePosition = midp + perpVector * linDim.TextHeight * 2;
-                // no Memory Leak - keine disposed
-                linDim.Draw(act.Render);
+                DrawPreviewLength(act, tp, endPoint, gripUnit);
                 // The angular dimension measures the angle at tp between the previous segment and
                 // the new one.
                 vdDimension angDim = new vdDimension(_vdDocument);
@@ -134,12 +112,11 @@
                 angDim.ArrowBlock = _vdDocument.Blocks.VDDIM_DEFAULT;
                 angDim.ArrowBlock2 = _vdDocument.Blocks.VDDIM_DEFAULT;
                 angDim.DimAdec = 0;
-                angDim.ArrowSize = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                angDim.TextHeight = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                angDim.TextDist = 0.5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                gPoint drawP = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
-                Vector startVector = new Vector(tp, drawP);
-                double alength = 5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
+                angDim.ArrowSize = gripUnit;
+                angDim.TextHeight = gripUnit;
+                angDim.TextDist = 0.5 * gripUnit;
+                Vector startVector = new Vector(tp, endPoint);
+                double alength = 5 * gripUnit;
                 // aVector points from the last vertex back to the one before it, and it is
                 // normalized. This puts pointa exactly alength along the previous segment.
                 Vector aVector = new Vector(_defObjects.Form.Polyline.VertexList[_defObjects.Form.Polyline.VertexList.Count - 1], _defObjects.Form.Polyline.VertexList[_defObjects.Form.Polyline.VertexList.Count - 2]);
@@ -174,33 +151,15 @@
             {
                 // Without a previous segment, the reference is a dashed vertical line from tp
                 // upward. It keeps tp's x and ends 100 grip units above the cursor's y.
-                line.EndPoint = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
+                line.EndPoint = endPoint;
                 line.Draw(act.Render);
                 vdLine hLine = new vdLine(_vdDocument) { StartPoint = tp };
-                hLine.EndPoint = new gPoint(hLine.StartPoint.x,
-                    cp.y + _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize * 100);
+                hLine.EndPoint = new gPoint(hLine.StartPoint.x, cp.y + gripUnit * 100);
                 VdTools.SetDefaultTempProperties(hLine, Color.SlateGray, _vdDocument);
                 hLine.LineType = _vdDocument.LineTypes.DPIDash;
                 // no Memory Leak - keine disposed
                 hLine.Draw(act.Render);
-                vdDimension linDim = new vdDimension(_vdDocument);
-                VdTools.SetDefaultTempProperties(linDim, Color.SlateGray, _vdDocument);
-                linDim.AngularType = VdConstDimAngularType.Degrees;
-                linDim.ArrowBlock = _vdDocument.Blocks.VDDIM_DEFAULT;
-                linDim.ArrowBlock2 = _vdDocument.Blocks.VDDIM_DEFAULT;
-                linDim.DecimalPrecision = 3;
-                linDim.ArrowSize = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.TextHeight = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.TextDist = 0.5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                linDim.DefPoint1 = tp;
-                linDim.DefPoint2 = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
-                Vector mid = new Vector(linDim.DefPoint2.x - linDim.DefPoint1.x, linDim.DefPoint2.y - linDim.DefPoint1.y, linDim.DefPoint2.z - linDim.DefPoint1.z) / 2;
-                gPoint midp = linDim.DefPoint1 + mid;
-                Vector perpVector = new Vector(mid.y, -1 * mid.x, 0);
-                perpVector.Normalize();
-                linDim.LinePosition = midp + perpVector * linDim.TextHeight * 2;
-                // no Memory Leak - keine disposed
-                linDim.Draw(act.Render);
+                DrawPreviewLength(act, tp, endPoint, gripUnit);
                 vdDimension angDim = new vdDimension(_vdDocument);
                 VdTools.SetDefaultTempProperties(angDim, Color.SlateGray, _vdDocument);
                 angDim.dimType = VdConstDimType.ANGULLAR;
@@ -208,12 +167,11 @@
                 angDim.ArrowBlock = _vdDocument.Blocks.VDDIM_DEFAULT;
                 angDim.ArrowBlock2 = _vdDocument.Blocks.VDDIM_DEFAULT;
                 angDim.DimAdec = 0;
-                angDim.ArrowSize = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                angDim.TextHeight = _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                angDim.TextDist = 0.5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
-                gPoint drawP = _defObjects.Form.ApplyAngle ? FindPointOnLine(tp, cp, _defObjects.Form.Angle) : cp;
-                Vector startVector = new Vector(tp, drawP);
-                double alength = 5 * _vdDocument.ActiveActionRender.PixelSize * _vdDocument.ActiveActionRender.GlobalProperties.GripSize;
+                angDim.ArrowSize = gripUnit;
+                angDim.TextHeight = gripUnit;
+                angDim.TextDist = 0.5 * gripUnit;
+                Vector startVector = new Vector(tp, endPoint);
+                double alength = 5 * gripUnit;
                 // Here the angle is taken from the vertical: pointa lies straight above tp at
                 // distance alength.
                 gPoint pointa = new gPoint(tp.x, tp.y + alength);
@@ -237,6 +195,39 @@
         }
 
         /// <summary>
+        /// Draws the temporary length dimension beside the preview segment from start to end.
+        /// gripUnit is the size of one grip in drawing units.
+        /// </summary>
+        void DrawPreviewLength(BaseAction act, gPoint start, gPoint end, double gripUnit)
+        {
+            // Arrow size and text height are one grip, and text distance is half that. For
+            // example, PixelSize 0.01 and GripSize 10 give 0.1 and 0.05, which keeps the labels a
+            // constant screen size.
+            vdDimension linDim = new vdDimension(_vdDocument);
+            VdTools.SetDefaultTempProperties(linDim, Color.SlateGray, _vdDocument);
+            linDim.AngularType = VdConstDimAngularType.Degrees;
+            linDim.ArrowBlock = _vdDocument.Blocks.VDDIM_DEFAULT;
+            linDim.ArrowBlock2 = _vdDocument.Blocks.VDDIM_DEFAULT;
+            linDim.DecimalPrecision = 3;
+            linDim.ArrowSize = gripUnit;
+            linDim.TextHeight = gripUnit;
+            linDim.TextDist = 0.5 * gripUnit;
+            linDim.DefPoint1 = start;
+            linDim.DefPoint2 = end;
+            // The dimension line sits two text heights off the segment midpoint, on the side given
+            // by rotating the half-vector (x,y) to (y,-x). For example, a start at (0,0) and an
+            // end at (4,0) give midp (2,0), a direction of (0,-1) and, with text height 0.1, a
+            // position of (2,-0.2).
+            Vector mid = new Vector(linDim.DefPoint2.x - linDim.DefPoint1.x, linDim.DefPoint2.y - linDim.DefPoint1.y, linDim.DefPoint2.z - linDim.DefPoint1.z) / 2;
+            gPoint midp = linDim.DefPoint1 + mid;
+            Vector perpVector = new Vector(mid.y, -1 * mid.x, 0);
+            perpVector.Normalize();
+            linDim.LinePosition = midp + perpVector * linDim.TextHeight * 2;
+            // no Memory Leak - keine disposed
+            linDim.Draw(act.Render);
+        }
+
+        /// <summary>
         /// Each call adds another OnDistance subscription, so every call needs a matching
         /// DeregisterOnDistance.
         /// </summary>
